Dismissing a building panel's side panel makes it vanish in a single step, although it arrives with a smooth slide to the left. The contrast looks abrupt, and moving away from an item and straight back makes its panel blink out and start again from the beginning.

A dismissed side panel should slide back behind its building panel and only then go away. While leaving, it must not react to the mouse. If the same item is shown again before it has gone, that panel should turn round from where it is. Showing a different item still replaces the panel at once. Opening motion and timing stay as they are.

The side panel has an entrance but no exit. Update moves subPanel from startX_sub to minus its own width on a cubic ease-out, yet DestroySidePanel just calls subPanel.Destroy() when there is one. Nothing stands between fully out and gone, so the dismissal reads as a glitch next to the careful arrival.

The cause is that one field carries the whole life of the panel. subPanel either holds a panel that is heading out or resting there, or it holds nothing useful. A panel that is dismissed but still on screen has no place in that model, and that missing state is what I need to introduce.

The tempting small version is a direction flag on subPanel itself. I decide against it because ShowItemSidePanel asks whether subPanel is null to decide whether to build, and subclasses that manage their own side panel probably ask the same question. If a leaving panel stayed in subPanel, those checks would report a live panel for as long as the exit lasts. So DestroySidePanel hands the object to a separate field, closingSubPanel, and sets subPanel to null at once. To everyone else a dismissed panel is gone immediately, which is what they expect today.

The exit is the entrance in reverse. It starts at whatever local x the panel has when it is dismissed, ends at 0, where the entrance begins, and takes 0.4 seconds, half of the 0.8 seconds for the way out. A dismissal should feel quicker than an arrival, because the player has already moved on. Starting from the current x matters, since a panel can be dismissed while it is still on its way out.

With numbers, the item panel is created 6.9333334 wide, so it rests at about x -6.93. Under the present lines the call to DestroySidePanel destroys it there and then. Under the new ones, 0.2 seconds later the progress value is -0.5, the curve has covered 87.5% of the distance, and the panel stands at about x -0.87. Once 0.4 seconds have accumulated it is destroyed, close to fully tucked in.

Coming back to the same item is the case that would look worst if I ignored it. Suppose the item is dismissed and shown again 0.1 seconds later. At that moment the leaving panel is at about x -2.93. Today the panel has already been destroyed, so a fresh one is built at local x 0 and has to travel the full width. With the new behaviour the leaving panel becomes subPanel again, startX_sub takes the value -2.93, and it eases from there to -6.93 over the usual 0.8 seconds. Halfway through that time it is at about -6.43.

I reuse the object here instead of building a new one at the old position. ShowItemSidePanel already keeps the existing panel when the same item is asked for again, so turning a leaving panel round is the same rule stretched over the exit. It also means none of the building steps run a second time. The cost is that the contents are as old as the first showing, for a window of less than 0.4 seconds, and I accept that.

Reuse needs one safeguard. sideItem remembers the last item shown, but a subclass can put a panel of its own into subPanel without touching it; BuildingPanel_Puzzles, for one, calls CreateSidePanel itself. If such a panel were leaving and the remembered item were shown again, comparing items alone would bring back the wrong panel. I therefore record which object ShowItemSidePanel built, in itemSubPanel, and turn a panel round only when the leaving object is that one and the item matches.

A different item gets no blending. CreateSidePanel throws away any leaving panel before resetting the timer, so the new panel starts from x 0 alone. Letting both move together would put two panels at the same local z of 1.5, where they could flicker through each other. Replacing at once is also how an item change already behaves while a panel is fully out, so the two situations agree.

A leaving panel must also be inert. Item panels carry a BoxCollider, and side panels made by subclasses probably contain things to click. Destruction takes care of that today, but an object that lingers for 0.4 seconds would keep catching the mouse. On dismissal I disable every enabled collider in the panel and its children and remember exactly those. Turning the panel round enables the same ones again, so a collider that was off beforehand stays off. The list needs System.Collections.Generic.

In Update, the side panel section begins with an early return when there is no subPanel. That is precisely the situation during an exit, so anything placed after it would never run. I split the section into one method for the way out and one for the way in, both called every frame. The cubic formula is written out twice already and would now appear a third time, so it moves into EaseOut, which the vertical slide uses too. It computes the same expression from the same values, and the guards around it keep their meaning: the end time snaps to the target, and a zero elapsed time leaves the position alone.

The rule that keeps the side panel's top at or below world y 20 has to cover the exit as well. The building panel may itself be sliding upwards at that moment and carry its child with it. For a panel of height 9.6 the limit puts its y at 10.4. I make that check a small helper and apply it in both directions, so a leaving panel obeys the same ceiling it did while it was out.

Two things outside this class deserve a look. The exit only advances when the base Update runs, so a subclass that declares its own Update has to call through to it. BuildingPanel_Bank does, and any subclass whose side panel slides out today must be doing so as well, because that motion lives in the same place. Also, code that reads subPanel straight after DestroySidePanel will now find null. That is probably harmless, since the object it would have found is one already marked for destruction, but it still has to be checked. A second dismissal in a row finds no subPanel and leaves the running exit undisturbed.

Tests should pin down the observable states. After a dismissal subPanel is null and the old object is still there with its colliders off; after 0.4 seconds of frames it is gone. Showing the same item in between returns the same object, its colliders on again, with no jump in x. Showing another item in between leaves only the new panel, starting from x 0. A panel dismissed halfway out should leave from that point, and the plain entrance should give the same positions as before at a few sampled times.

@@ -3,9 +3,11 @@
  * optional item side panel out to the left. Setting TargetY records the start position and
  * restarts a 0.85 second cubic ease-out that Update advances each frame. stoppedMoving tells
  * subclasses when the slide has ended, and normalisedText lets them react to that once. Hovering
- * over or clicking the background asks the parent to open this panel.
+ * over or clicking the background asks the parent to open this panel. A dismissed side panel
+ * slides back in behind this panel before it is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 public class BuildingPanel_Base : InfoPanelBase
@@ -29,6 +31,20 @@
 	protected float targetTime_sub;
 
 	protected InventoryItem sideItem;
+
+	// The side panel last built by ShowItemSidePanel, as opposed to one made by a subclass.
+	protected DDGameObject itemSubPanel;
+
+	// A dismissed side panel that is still sliding back in; subPanel no longer refers to it.
+	protected DDGameObject closingSubPanel;
+
+	protected List<Collider> closingColliders = new List<Collider>();
+
+	protected float startX_close;
+
+	protected float currentTime_close;
+
+	protected float targetTime_close;
 
 	protected float baseWidth = 7.3333335f;
 
@@ -66,10 +82,7 @@
 			float newY = base.transform.position.y;
 			if (currentTime < targetTime && currentTime > 0f)
 			{
-				float progress = currentTime / targetTime;
-				progress -= 1f;
-				float distanceY = targetY - startY;
-				newY = distanceY * (progress * progress * progress + 1f) + startY;
+				newY = EaseOut(startY, targetY, currentTime, targetTime);
 			}
 			if (currentTime >= targetTime)
 			{
@@ -83,33 +96,78 @@
 			base.transform.position = new Vector3(base.transform.position.x, targetY, base.transform.position.z);
 			stoppedMoving = true;
 		}
-		if (!(subPanel != null))
-		{
-			return;
-		}
-		// The side panel slides from startX_sub to minus its own width on the same cubic curve
-		// over targetTime_sub.
-		if (subPanel.transform.localPosition.x > 0f - subPanel.Width)
+		SlideSidePanelOut();
+		SlideClosingPanelIn();
+	}
+
+	/// <summary>
+	/// The cubic curve shared by all slides; callers keep elapsed between 0 and duration.
+	/// </summary>
+	protected static float EaseOut(float start, float target, float elapsed, float duration)
+	{
+		float progress = elapsed / duration;
+		progress -= 1f;
+		float distance = target - start;
+		return distance * (progress * progress * progress + 1f) + start;
+	}
+
+	/// <summary>
+	/// The side panel slides from startX_sub to minus its own width over targetTime_sub.
+	/// </summary>
+	protected void SlideSidePanelOut()
+	{
+		if (subPanel == null)
+		{
+			return;
+		}
+		float outX = 0f - subPanel.Width;
+		Vector3 subPosition = subPanel.transform.localPosition;
+		if (subPosition.x > outX)
 		{
 			currentTime_sub += Time.deltaTime;
-			float newSubX = subPanel.transform.localPosition.x;
-			if (currentTime_sub < targetTime_sub && currentTime_sub > 0f)
-			{
-				float subProgress = currentTime_sub / targetTime_sub;
-				subProgress -= 1f;
-				float distanceX = 0f - subPanel.Width - startX_sub;
-				newSubX = distanceX * (subProgress * subProgress * subProgress + 1f) + startX_sub;
-			}
 			if (currentTime_sub >= targetTime_sub)
 			{
-				newSubX = 0f - subPanel.Width;
-			}
-			subPanel.transform.localPosition = new Vector3(newSubX, subPanel.transform.localPosition.y, subPanel.transform.localPosition.z);
-		}
-		// Moves the side panel down so its top stays at or below world y 20.
-		if (subPanel.transform.position.y + subPanel.Height > 20f)
-		{
-			subPanel.transform.position = new Vector3(subPanel.transform.position.x, 20f - subPanel.Height, subPanel.transform.position.z);
+				subPosition.x = outX;
+			}
+			else if (currentTime_sub > 0f)
+			{
+				subPosition.x = EaseOut(startX_sub, outX, currentTime_sub, targetTime_sub);
+			}
+			subPanel.transform.localPosition = subPosition;
+		}
+		KeepBelowTop(subPanel);
+	}
+
+	/// <summary>
+	/// A dismissed side panel slides from startX_close back to x 0 over targetTime_close and is
+	/// destroyed when the time is up.
+	/// </summary>
+	protected void SlideClosingPanelIn()
+	{
+		if (closingSubPanel == null)
+		{
+			return;
+		}
+		currentTime_close += Time.deltaTime;
+		if (currentTime_close >= targetTime_close)
+		{
+			DiscardClosingPanel();
+			return;
+		}
+		Vector3 closingPosition = closingSubPanel.transform.localPosition;
+		closingPosition.x = EaseOut(startX_close, 0f, currentTime_close, targetTime_close);
+		closingSubPanel.transform.localPosition = closingPosition;
+		KeepBelowTop(closingSubPanel);
+	}
+
+	/// <summary>
+	/// Moves a side panel down so its top stays at or below world y 20.
+	/// </summary>
+	protected static void KeepBelowTop(DDGameObject panel)
+	{
+		if (panel.transform.position.y + panel.Height > 20f)
+		{
+			panel.transform.position = new Vector3(panel.transform.position.x, 20f - panel.Height, panel.transform.position.z);
 		}
 	}
 
@@ -123,25 +181,78 @@
 		{
 			subPanel.Destroy();
 		}
+		DiscardClosingPanel();
 		currentTime_sub = 0f;
 		targetTime_sub = 0.8f;
 		startX_sub = 0f;
 	}
 
+	/// <summary>
+	/// Dismisses the side panel: subPanel is cleared at once, while the panel itself slides back
+	/// in without reacting to the mouse and is destroyed at the end of the slide.
+	/// </summary>
 	public virtual void DestroySidePanel()
 	{
-		if (subPanel != null)
-		{
-			subPanel.Destroy();
-		}
+		if (subPanel == null)
+		{
+			return;
+		}
+		DiscardClosingPanel();
+		closingSubPanel = subPanel;
+		subPanel = null;
+		startX_close = closingSubPanel.transform.localPosition.x;
+		currentTime_close = 0f;
+		targetTime_close = 0.4f;
+		foreach (Collider panelCollider in closingSubPanel.gameObject.GetComponentsInChildren(typeof(Collider)))
+		{
+			if (panelCollider.enabled)
+			{
+				panelCollider.enabled = false;
+				closingColliders.Add(panelCollider);
+			}
+		}
+	}
+
+	protected void DiscardClosingPanel()
+	{
+		if (closingSubPanel != null)
+		{
+			closingSubPanel.Destroy();
+		}
+		closingSubPanel = null;
+		closingColliders.Clear();
+	}
+
+	/// <summary>
+	/// Turns a dismissed side panel round, so it slides out again from where it is now.
+	/// </summary>
+	protected void ReopenClosingPanel()
+	{
+		subPanel = closingSubPanel;
+		closingSubPanel = null;
+		foreach (Collider panelCollider in closingColliders)
+		{
+			if (panelCollider != null)
+			{
+				panelCollider.enabled = true;
+			}
+		}
+		closingColliders.Clear();
+		startX_sub = subPanel.transform.localPosition.x;
+		currentTime_sub = 0f;
 	}
 
 	/// <summary>
 	/// Rebuilds the side panel only when none exists or the item differs from the last one
-	/// shown; the same item keeps the old panel.
+	/// shown; the same item keeps the old panel, even when that panel is already sliding back in.
 	/// </summary>
 	public virtual void ShowItemSidePanel(InventoryItem item)
 	{
+		if (subPanel == null && closingSubPanel != null && closingSubPanel == itemSubPanel && sideItem == item)
+		{
+			ReopenClosingPanel();
+			return;
+		}
 		bool flag = false;
 		if (sideItem != null && sideItem != item)
 		{
@@ -153,6 +264,7 @@
 			CreateSidePanel();
 			subPanel = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(29707, 6.9333334f, 9.6f);
 			subPanel.gameObject.AddComponent(typeof(BoxCollider));
+			itemSubPanel = subPanel;
 			AddChild(subPanel);
 			subPanel.transform.localPosition = new Vector3(0f, 0f, 1.5f);
 			ItemInfoPanel itemInfoPanel = ItemInfoPanel.CreateNew(item, ItemInfoDisplayType.full, 5.5f, 6.2f, 6.2f);
